A thumbnail download can outlive the item that asked for it. A pending snapshot download is cancelled only when the view is rebound to another item that also needs a download, or when the view is released. Rebinding to a folder, to a default video or audio item, or to an item with missing data just forgets the download without cancelling it. A stale failure can then wipe the id of a newer download, and a stale success can write into whatever the view shows now. Rebinding or releasing the view should always end the previous download's influence on it.

The view is pooled. The popup calls OnShow with an item id and OnHide when the item is released. A single downloadId field tracks the one snapshot download that may be pending for the current binding. Today only two places cancel it. One is the URL branch of OnShow, just before a new download starts. The other is OnHide. Every other path through OnShow leaves the old download alone.

The default video and default audio branches are the worst of these, because they assign downloadId = -1 without calling CancelDownload. The earlier download keeps running, and nothing can cancel it any more, because its id has been thrown away. The folder branch and the two "資料遺失" early returns do not touch downloadId at all. The id stays, but the old download also keeps running until the next URL show or OnHide.

Both callbacks make this worse. The error callback clears downloadId unconditionally, even when it belongs to a download the view no longer cares about. Take this sequence. Item A with address X starts download 5. The view is rebound to a default video item, and downloadId becomes -1 while 5 keeps going. It is then rebound to item C with address Y, which starts download 6 and stores 6. If download 5 then fails, its error callback sets downloadId to -1. After that neither the next OnShow nor OnHide can cancel download 6.

The success callback tries to guard against stale results. It checks that the current data.res still uses the requested address. That check has two weaknesses. First, it reads data.res. If the view has meanwhile been rebound to a folder, whose res is probably null, the check throws instead of returning. Second, the view keeps its data after OnHide, because Reset never clears it. So a download that was not cancelled can still pass the address check after release. It would then switch loadingImg off and snapshotImg on in a view that Reset just put back into its default look.

There is also a quieter hazard in how the id is stored. downloadId is assigned from the return value of Download, but both callbacks write -1 into the same field. The success callback receives a catchFile argument, so the manager probably can answer from a cache. If it ever invokes a callback before Download returns, the callback's -1 is overwritten by the returned id. The field then claims a download is pending that has already finished. The next OnShow or OnHide would cancel an id the manager no longer tracks. At best that does nothing; if ids are reused it could hit an unrelated request.

My plan is to give the view a binding generation counter, bindVersion, and one private helper that ends the previous binding's download. The helper increments bindVersion and, if downloadId is not -1, cancels that download and resets the id. OnShow calls it first, before it even fetches the new item data. That covers the folder branch, both default branches, the cached-texture branch and the early returns alike. OnHide calls the same helper instead of its own copy of the cancel block.

With the cancel at the top, the cancel block in the URL branch is no longer needed. The two downloadId = -1 assignments in the default branches become no-ops, since the field is already -1 there. Both go away, so no path can drop an id silently again.

Each download captures the bindVersion current when it starts. The success callback keeps its this == null guard, since that is Unity's way of telling a destroyed component apart. It then returns unless the captured version still equals bindVersion. That replaces the address comparison. It never touches data.res, so a folder binding cannot make it throw. And it rejects results for any binding that has since been replaced or released, even when the new item happens to share an address. The error callback still writes its log line exactly as today, so logging is unchanged. After that it clears downloadId only when the view still exists and its version is current. A stale failure can therefore no longer erase a newer id.

For the synchronous case, each download gets a local finished flag that both callbacks set. The returned id goes into a local first, and is stored in downloadId only if neither callback has run yet. If the texture arrives before Download returns, the callback applies it and leaves downloadId at -1, which is the truth. Otherwise the id is stored and stays cancellable.

Here is the earlier sequence again, with the new lines. Showing A starts download 5 under some version, say v. Rebinding to the default video item cancels 5 and moves the version to v+1. Rebinding to C moves it to v+2 and stores 6. If 5 still reports an error, it logs, sees v instead of v+2 and returns, so downloadId stays 6. OnHide then cancels 6 and moves the version on again. Any late success from 6 is ignored and cannot touch the released view. In the other example, A is rebound to a folder while its download is pending. The old code would reach data.res.snapshot_url on the folder's data. The new code has already cancelled the download, and even a callback that still fires stops at the version check.

I considered other ways to do this. One is to keep the address comparison and just add a null check on data.res. That fixes the exception but not the release case. It also does nothing for the error callback clearing a newer id. Another is to capture the ResourceItemData reference and compare identity. But GetResourceItemData may well build a fresh object on every call, so identity would probably reject legitimate results or accept stale ones, depending on how the popup is written. Comparing against the id held in downloadId fails in the synchronous case, because the id is not known inside the callback yet. A counter that only this view advances has none of these problems. It is a plain int, and even if it wrapped after two billion rebinds, C#'s default unchecked arithmetic would not throw.

Nothing that callers see changes. OnShow and OnHide keep their signatures. UpdateResourceUI and OnAddFolder handling is untouched. A successful current download still sets the texture, the aspect-based localScale and the localPosition, caches the texture in data.sort.tex and swaps the loading image for the snapshot image, exactly as before. The comment about the view being rebound has to be rewritten to describe the version check instead of the address check. The doc comments on downloadId and OnHide stay accurate as they are.

Tests should pin down four cases. Rebinding to a folder, a default video or audio item, or an item with missing data must cancel the pending download id. A stale error must leave a newer downloadId intact. A success delivered after OnHide must leave loadingImg active and the texture unchanged. And a manager that completes synchronously must leave downloadId at -1 after OnShow returns.

@@ -52,6 +52,12 @@
     int downloadId = -1;
 
     /// <summary>
+    /// Advanced whenever the view is rebound or released; download callbacks only touch the view
+    /// while the count they captured is still current.
+    /// </summary>
+    int bindVersion = 0;
+
+    /// <summary>
     /// True when this press is what selected the item, so the following pointer-up does not call
     /// SelectItem a second time.
     /// </summary>
@@ -97,6 +103,9 @@
     /// </summary>
     public void OnShow(int id)
     {
+        // Whatever the new item turns out to be (folder, default snapshot, missing data or a
+        // downloadable snapshot), the previous binding's download no longer belongs to this view.
+        CancelSnapshotDownload();
         data = resourcePopup.GetResourceItemData(id);
         // The base size is reset to 72x72 because the snapshot branches later stretch one axis
         // through localScale.
@@ -168,7 +177,6 @@
             {
                 resourceImg.texture = defaultVideo;
                 resourceImg.rectTransform.localScale = new Vector3(1, 1, 1);
-                downloadId = -1;
                 loadingImg.SetActive(false);
                 snapshotImg.SetActive(true);
             }
@@ -176,42 +184,48 @@
             {
                 resourceImg.texture = defaultAudio;
                 resourceImg.rectTransform.localScale = new Vector3(1, 1, 1);
-                downloadId = -1;
                 loadingImg.SetActive(false);
                 snapshotImg.SetActive(true);
             }
             else
             {
-                //ダウンロード中止
-                if (downloadId != -1)
-                {
-                    DownloadManager.Instance.CancelDownload(downloadId);
-                    downloadId = -1;
-                }
+                // Any download of the previous binding was already cancelled at the top of OnShow.
 
                 // A texture cached from an earlier show is reused, so each snapshot is downloaded
                 // only until its first success.
                 if (data.sort.tex == null)
                 {
-                    downloadId = DownloadManager.Instance.Download(snapshot_url,
+                    // The callbacks compare this with bindVersion, so a result that arrives after
+                    // the view was rebound or released is dropped.
+                    int version = bindVersion;
+                    // Set by either callback; a download answered from the cache may finish before
+                    // Download returns, and then its id must not be kept as pending.
+                    bool finished = false;
+                    int requestId = DownloadManager.Instance.Download(snapshot_url,
                                                                     DownloadHandler.DownloadType.Texture,
                                                                     (progress) => { },
                                                                     (errorMsg) => {
                                                                         LogFile.Instance.WriteLog("Error(2) : " + errorMsg, true);
+                                                                        finished = true;
+                                                                        // A stale failure must not clear the id of a
+                                                                        // newer download.
+                                                                        if (this == null || version != bindVersion)
+                                                                            return;
                                                                         downloadId = -1;
                                                                     },
                                                                     (texObj, catchFile) =>
                                                                     {
+                                                                        finished = true;
                                                                         // Unity's overloaded == reports a destroyed
                                                                         // component as null, so a download that finishes
                                                                         // after the item is gone changes nothing.
                                                                         if (this == null)
                                                                             return;
-                                                                        // The view may have been rebound to another item
-                                                                        // while downloading; the result is applied only if
-                                                                        // the current item still uses the requested address.
-                                                                        if (data.res.snapshot_url != snapshot_url &&
-                                                                        data.res.prev_img_url != snapshot_url)
+                                                                        // The view may have been rebound to another item or
+                                                                        // released while downloading; OnShow and OnHide
+                                                                        // advance bindVersion, so only the binding that
+                                                                        // asked for this texture receives it.
+                                                                        if (version != bindVersion)
                                                                             return;
                                                                         Texture2D texture = texObj as Texture2D;
                                                                         resourceImg.texture = texture;
@@ -236,6 +250,8 @@
                                                                         loadingImg.SetActive(false);
                                                                         snapshotImg.SetActive(true);
                                                                     });
+                    if (!finished)
+                        downloadId = requestId;
                 }
                 else
                 {
@@ -271,14 +287,24 @@
     /// </summary>
     public void OnHide(int id)
     {
-        if (downloadId != -1)
-        {
-            DownloadManager.Instance.CancelDownload(downloadId);
-            downloadId = -1;
-        }
+        CancelSnapshotDownload();
         resourceNameInputField.onValueChanged.RemoveListener(ChangeName);
         resourceNameInputField.onEndEdit.RemoveListener(OnChangeNameEndEdit);
         Reset();
+    }
+
+    /// <summary>
+    /// Ends the current binding's download: callbacks of earlier downloads are invalidated through
+    /// bindVersion, and a pending download is cancelled so downloadId is -1 afterwards.
+    /// </summary>
+    private void CancelSnapshotDownload()
+    {
+        bindVersion++;
+        if (downloadId != -1)
+        {
+            DownloadManager.Instance.CancelDownload(downloadId);
+            downloadId = -1;
+        }
     }
 
     /// <summary>
